The test harness reads more of the game's statics than it can set. Reading works for a field, a property or a method, public or not. Setting works only for a field or a public method, so a test cannot prepare state held in a static property. An overloaded method cannot be called from either side, and a misspelt member name ends in a bare null reference that does not say what was missing. Setting should reach everything reading does, overloads should be told apart by the arguments given, and an unknown name should be reported by name. Existing tests must keep working unchanged.

Get and Set are meant to be two halves of one thing: a path of the form "Type.member" that leads to a static of the game. Get looks for a field, then a property, then a method, all with flags for public and non-public statics. Set looks for a field with the same flags, and then goes straight to t.GetMethod(member) with no flags at all. So it never considers a property, and the method lookup finds public methods only.

The effect is easy to trace. Suppose WorldStats had a static property Day with a setter. Get("WorldStats.Day") returns its value, because GetProperty finds it. Set("WorldStats.Day", 3) finds no field, GetMethod("Day") returns null, and calling Invoke on that null throws a NullReferenceException. With the new lines the same call finds the property and passes 3 to its SetValue. A non-public static method goes wrong in Set in the same way today, and is found once the lookup uses the shared flags.

A wrong name is the other case that needs care. Get("WorldStats.RStones"), with no such member, falls through to GetMethod, gets null and fails with the same null reference, which tells a test author nothing about the spelling. Both halves should end in an ArgumentException saying "no static WorldStats.RStones". That changes the exception type for a call that already fails, and I accept it, since no passing test can depend on success there.

Overloads are the third gap. GetMethod by name alone throws AmbiguousMatchException as soon as two methods that match the flags share the name, even though Get already has the arguments that would decide between them. I narrow in steps: a single method of that name is invoked directly, as now; several are cut down to those with the right number of parameters; if more than one is still left, each argument has to be an instance of its parameter's type. For a pair Give(int) and Give(string), Get("WorldStats.Give", "rope") is ambiguous today and reaches the string version afterwards. If the steps do not leave exactly one, the call throws and names the method and the argument count.

I considered handing the choice to Type.InvokeMember, which has a binder for this. I prefer not to, because its binding rules need not accept exactly what MethodInfo.Invoke accepts, and today's calls go through the latter. Keeping found[0].Invoke(null, args) means a lone method converts its arguments just as it does now, and a lone method given the wrong number of arguments still fails inside Invoke as before. The filter by type is deliberately strict: an int does not select a float overload when several candidates have the same count, so the test has to pass a float.

Some details of the arguments matter. Set keeps its single object value; turning it into a params array would spread an object array meant for one field over several arguments. Get can be handed a null args array, which Invoke treats as no arguments, so the count takes null as zero. A null argument fits any reference-type parameter and no value-type one, so when overloads compete a nullable value type is turned down for null. That is a small limit I can live with in a harness.

The order of lookup stays field, property, method on both sides, so names that already resolve to a field in Set take the same first branch. Tests set things like WorldStats.RMagic and WorldStats.MagnusStat to plain integers, and those are probably fields, so nothing should move for them. The flags become one constant, because two copies of the list beside a third lookup without them is how the halves drifted apart. The lookup of methods goes into one shared helper for the same reason.

A test for this should set a static property and read it back, call a non-public static method through Set, pick each of two overloads by argument type, and assert that a misspelt member throws an ArgumentException containing the full path. Which game or engine statics suit those cases still has to be checked. A property without a setter is still refused by SetValue itself, which seems the right answer for a read-only static.

@@ -8,6 +8,7 @@
 public class Game : IDisposable
 {
 	static readonly string[] Own = { "Player", "Game", "UnityEngine", "UnityScript.Lang" };
+	const BindingFlags Statics = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
 
 	class Context : AssemblyLoadContext
 	{
@@ -54,25 +55,50 @@
 
 	static (string, string) Split(string path) { int dot = path.LastIndexOf('.'); return (path.Substring(0, dot), path.Substring(dot + 1)); }
 
+	// Calls the static method of that name; among overloads, the one that takes these arguments.
+	static object Invoke(Type t, string member, object[] args)
+	{
+		int count = args == null ? 0 : args.Length;
+		MethodInfo[] found = Array.FindAll(t.GetMethods(Statics), m => m.Name == member);
+		if (found.Length == 0) throw new ArgumentException("no static " + t.FullName + "." + member);
+		if (found.Length > 1) found = Array.FindAll(found, m => m.GetParameters().Length == count);
+		if (found.Length > 1) found = Array.FindAll(found, m => Takes(m.GetParameters(), args));
+		if (found.Length != 1) throw new ArgumentException("no single overload of " + t.FullName + "." + member + " for the " + count + " arguments");
+		return found[0].Invoke(null, args);
+	}
+
+	// Whether each argument is of its parameter's type; a null fits any reference type.
+	static bool Takes(ParameterInfo[] parameters, object[] args)
+	{
+		for (int i = 0; i < parameters.Length; i++)
+		{
+			Type p = parameters[i].ParameterType;
+			if (args[i] == null ? p.IsValueType : !p.IsInstanceOfType(args[i])) return false;
+		}
+		return true;
+	}
+
 	// A static of the game by "Type.member"; a method of that name is called with the arguments.
 	public dynamic Get(string path, params object[] args)
 	{
 		(string type, string member) = Split(path);
 		Type t = Type(type);
-		BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
-		FieldInfo f = t.GetField(member, all);
+		FieldInfo f = t.GetField(member, Statics);
 		if (f != null) return f.GetValue(null);
-		PropertyInfo p = t.GetProperty(member, all);
-		return p != null ? p.GetValue(null) : t.GetMethod(member, all).Invoke(null, args);
+		PropertyInfo p = t.GetProperty(member, Statics);
+		return p != null ? p.GetValue(null) : Invoke(t, member, args);
 	}
 
+	// Sets a static field or property by "Type.member"; a method of that name is called with the value.
 	public void Set(string path, object value)
 	{
 		(string type, string member) = Split(path);
 		Type t = Type(type);
-		FieldInfo f = t.GetField(member, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+		FieldInfo f = t.GetField(member, Statics);
+		PropertyInfo p = f == null ? t.GetProperty(member, Statics) : null;
 		if (f != null) f.SetValue(null, value);
-		else t.GetMethod(member).Invoke(null, new[] { value });
+		else if (p != null) p.SetValue(null, value);
+		else Invoke(t, member, new[] { value });
 	}
 
 	public void Dispose()
